When a BLE connection is started from the connect page, every control stays disabled until all retries have run. That can mean six connect calls with pauses in between, and the user has no way to stop it. The automatic reconnect of a dropped device cannot be stopped either. The user should be able to use the Disconnect button to abort a running BLE connection attempt, whether it was started by hand or by a reconnect. The page should then come back usable, with the device list kept, and must not be left holding a half-opened link.

Today BLEConnection shows a starting label and then runs a retry loop on the thread pool. The loop keeps calling ConnectAsync while it returns false. After each failure it increments connectcount and dispatches a retry label. Once connectcount exceeds 5 it stops. If a failed attempt left the link connected, it disconnects and sleeps for a second. Nothing in that loop looks at anything the UI can change, so once it starts it runs to the end. For a manual connect, ConnectButton_Click has already called AllControllerFreeze, which disables every control including DisconnectButton. The user is therefore stuck looking at the retry label until the Complete dispatch finally calls AllControllerRestore.

The reconnect path has the same limit. BaseBLEDevice_NewDeviceEvent calls BLEConnection from the BLE event thread when Reconnection is set and the remembered name and address match. The user cannot abort that attempt, and a later advertisement of the same device may start another one.

I want the Disconnect button to act as a cancel button while a BLE attempt is running. I am not adding a new button, because the page's markup defines the controls, and DisconnectButton already means "stop talking to this device". Cancellation fits a CancellationTokenSource from System.Threading, which the page already imports. BLEConnection creates the source as a local and hands its token to the worker. Inside the synchronous Start dispatch it also stores the source in a new BLEConnectCancellation field and enables DisconnectButton. Setting the field in the dispatch keeps every read and write of it on the UI thread, even though a reconnect calls BLEConnection from the BLE thread.

DisconnectButton_Click gets a branch at the top. If BLEConnectCancellation is not null, it calls Cancel, disables the button so a second click does nothing, sets a "Canceling" label and returns. It does not touch the radios or the Connect button. BLEConnection still owns the controls and restores them when it stops. When the field is null the handler behaves exactly as it does now, so a USB disconnect or a disconnect after a finished BLE connect is unchanged.

In the worker, the loop becomes a while (true). Each pass first checks token.IsCancellationRequested. If a cancel is pending, it sets IsSuccess to false and a new IsCanceled flag to true, and breaks without calling ConnectAsync again. A true result from ConnectAsync breaks as before. A false result counts, shows the retry label and either gives up past 5 or disconnects a half-open link. So the old count still holds: at most six calls, and the sixth failure still exits with IsSuccess false. The one-second pause becomes token.WaitHandle.WaitOne(1000), so a cancel during that pause ends it at once and the next pass sees the cancel. The retry label is now written only if the token is not yet cancelled. Otherwise a failure that was already in flight when the user clicked would overwrite the "Canceling" label.

ConnectAsync itself cannot be interrupted; it takes no token. A cancel that arrives during a call therefore takes effect only after the call returns. I say this in the method's doc comment. The awkward case is a call that succeeds after the user has already clicked. After the loop I check the token once more. If IsSuccess is still true and a cancel is pending, I flip it to a cancel. Any cancelled attempt whose link is up is then disconnected before the notify step, so a cancel never leaves the device connected behind a page that claims otherwise. StartNotify is still guarded by IsSuccess, so it never runs after a cancel.

The Complete dispatch gets a third branch between success and failure. It first clears BLEConnectCancellation, but only if the field still holds this attempt's source, so that a newer attempt is not disturbed. After that, a click on the now-enabled Disconnect button after a successful connect really disconnects. The cancel branch resets IsDeviceOn, DeviceInfo and DevName like the failure branch, except that DevName becomes "-" rather than " - ". It also calls AllControllerRestore. Unlike the failure branch, it keeps DevListView's items, because the user probably cancelled in order to pick another device from the same scan. It clears Reconnection and ReconnDevInfo, so a cancelled reconnect is not started again by the next advertisement. The shared tail that re-enables the list and Confirm and clears ExecuteConnection stays as it is for all three branches.

The success branch is unchanged. It enables DisconnectButton and leaves the Connect button and radios disabled, as the updated comment above the dispatch says. The failure branch is also unchanged and still empties the list and shows "Connected BLE Device Failed".

The worker can throw before it reaches Complete, for example if ConnectAsync throws. RunGuardedAsync swallows that, and today the controls simply stay frozen. I don't want the cancel source to stay in the field in that case, because the Disconnect button would then keep "cancelling" a worker that no longer exists. So I pass a finallyAction to RunGuardedAsync. It dispatches a cleanup that clears the field if it still holds this source, and then disposes the source. The Complete dispatch is synchronous inside the action, so the cleanup always runs after it. Both touch the field only on the UI thread, and the field is cleared before Dispose. This means DisconnectButton_Click can never call Cancel on a disposed source. I still clear the field in Complete and not only in the cleanup. A click is input, and input may be processed between the two dispatches; if the field were still set then, a Disconnect click right after a successful connect would be taken as a cancel.

Here is a concrete case. The user selects a device and presses Connect. ConnectAsync fails twice, and during the third call the user presses Disconnect. That call also fails. With the present lines the button is disabled, so the click cannot happen, and the loop goes on to six calls and ends with "Connected BLE Device Failed" and an empty list. With the new lines the third failure sets connectcount to 3. The retry label is skipped because the token is cancelled. The next pass sees the cancel and breaks, so ConnectAsync has been called three times in all. Complete takes the cancel branch, shows the cancelled label, restores the controls and keeps the listed devices.

A second case: the click arrives during a call that then returns true. The loop breaks with IsSuccess true. The post-loop check turns it into a cancel, and because IsConnected is true the worker calls Disconnect before Complete. That Disconnect probably raises the BLE disconnected event. Its DeviceDisconnect is queued asynchronously and most likely runs after Complete, with ExecuteConnection and Reconnection both false. It would then replace the label with "Disconnect Device" and clear the list, the same way a failed StartNotify already does today. I accept that, since the page still ends up correctly restored and disconnected.

Some comments have to follow the new behaviour: the doc comments of BLEConnection, ConnectButton_Click and DisconnectButton_Click, the loop comment that counts the calls, and the comment above the Complete dispatch. ExecuteConnection's meaning is unchanged, and DeviceDisconnect touches DisconnectButton only through AllControllerRestore, which it skips while ExecuteConnection is set, so its comment about frozen controls still holds. The USB path is synchronous and never sets the source, so it needs nothing.

A test with a fake BLE device should pin down four things. First, a cancel before the first call makes no ConnectAsync call. Second, a cancel during a failing call stops after that call, skips the retry label and keeps the list. Third, a cancel during a succeeding call disconnects and never calls StartNotify. Fourth, after any outcome a Disconnect click takes the ordinary disconnect path. A cancelled reconnect should also leave Reconnection false and ReconnDevInfo null.

@@ -39,6 +39,13 @@
         /// </summary>
         private bool ExecuteConnection;
         /// <summary>
+        /// Cancels the BLE connection attempt that BLEConnection is running, whether it was started
+        /// by ConnectButton_Click or by a reconnect. It is set and cleared only on the UI thread,
+        /// and is null while no BLE attempt is running. While it is set, DisconnectButton_Click
+        /// cancels through it instead of disconnecting.
+        /// </summary>
+        private CancellationTokenSource? BLEConnectCancellation;
+        /// <summary>
         /// Set when BaseBLEDevice_ConnectedEvent drops a link so it can be reopened; it suppresses
         /// the disconnect message box. It is cleared once the reconnect is queued or when a connect
         /// is started by hand.
@@ -387,29 +394,52 @@
         }
         /// <summary>
         /// Shows a starting label, then tries to connect on the thread pool and reports the result
-        /// on the UI thread.
+        /// on the UI thread. The attempt can be canceled with the Disconnect button until it
+        /// finishes; a cancel takes effect before the next ConnectAsync call or during the wait
+        /// between attempts, never in the middle of a call.
         /// </summary>
         private void BLEConnection(DevInfo devInfo)
         {
-            // A reconnect starts on the BLE event's thread, so the label is set on the dispatcher.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            // A reconnect starts on the BLE event's thread, so the label and the cancel source are
+            // set on the dispatcher.
             SafeDispatch($"{nameof(ConnectModePage)}.{nameof(BLEConnection)}.Start", () =>
             {
+                BLEConnectCancellation = cancellation;
                 StateLabel.Content = "Connectting BLE Device.(Estimated remaining 10 seconds.)";
+                // The Disconnect button doubles as the cancel button while the attempt runs.
+                DisconnectButton.IsEnabled = true;
             });
             RunGuardedAsync($"{nameof(ConnectModePage)}.{nameof(BLEConnection)}", () =>
             {
                 var connectcount = 0;
                 var IsSuccess = true;
-                // ConnectAsync returns a bool here and is called once per loop test, so at most
-                // six calls are made. The first failure sets connectcount to 1 and shows 5. The
-                // sixth failure sets it to 6, shows 0, and since 6 > 5 the loop exits with
-                // IsSuccess false.
-                while (!GlobalSettingDataModel.BaseBLEDevice.ConnectAsync(devInfo.Name, devInfo.Address))
-                {
+                var IsCanceled = false;
+                // ConnectAsync returns a bool here and is called once per pass, so at most six
+                // calls are made. The first failure sets connectcount to 1 and shows 5. The sixth
+                // failure sets it to 6, shows 0, and since 6 > 5 the loop exits with IsSuccess
+                // false. A cancel seen before a call exits with IsCanceled set and no further call.
+                while (true)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        IsSuccess = false;
+                        IsCanceled = true;
+                        break;
+                    }
+                    if (GlobalSettingDataModel.BaseBLEDevice.ConnectAsync(devInfo.Name, devInfo.Address))
+                    {
+                        break;
+                    }
                     connectcount++;
                     SafeDispatch($"{nameof(ConnectModePage)}.{nameof(BLEConnection)}.RetryState", () =>
                     {
-                        StateLabel.Content = $"Connection failed and Try again.({6 - connectcount})";
+                        // After a cancel the canceling label stays visible.
+                        if (!token.IsCancellationRequested)
+                        {
+                            StateLabel.Content = $"Connection failed and Try again.({6 - connectcount})";
+                        }
                     });
                     if (connectcount > 5)
                     {
@@ -423,13 +453,26 @@
                             // A failed attempt that leaves the link connected is disconnected
                             // before the next one, and counts like any other.
                             GlobalSettingDataModel.BaseBLEDevice.Disconnect();
-                            Thread.Sleep(1000);
+                            // The pause ends early on a cancel, which the next pass then sees.
+                            token.WaitHandle.WaitOne(1000);
                         }
                     }
                 }
+                // A cancel that arrives while the last ConnectAsync call is running is honoured
+                // here, so a link that came up anyway is not kept.
+                if (IsSuccess && token.IsCancellationRequested)
+                {
+                    IsSuccess = false;
+                    IsCanceled = true;
+                }
+                if (IsCanceled && GlobalSettingDataModel.BaseBLEDevice.IsConnected)
+                {
+                    GlobalSettingDataModel.BaseBLEDevice.Disconnect();
+                }
                 var notifyStarted = false;
-                // Success needs the loop to end on a true result, the link to still be up, and
-                // StartNotify not to throw. Only notifyStarted decides which branch the UI takes.
+                // Success needs the loop to end on a true result, no cancel, the link to still be
+                // up, and StartNotify not to throw. notifyStarted and IsCanceled decide which
+                // branch the UI takes.
                 if (IsSuccess && GlobalSettingDataModel.BaseBLEDevice.IsConnected)
                 {
                     try
@@ -445,10 +488,17 @@
                     }
                 }
                 // Dispatched synchronously, so the worker waits for the UI update. On success the
-                // Connect button and mode radios stay disabled and only Disconnect is enabled.
-                // Both branches re-enable the list and Confirm and clear ExecuteConnection.
+                // Connect button and mode radios stay disabled and only Disconnect is enabled. A
+                // cancel restores the controls and keeps the device list so another device can be
+                // chosen; a failure restores them and empties the list. All branches re-enable the
+                // list and Confirm, clear ExecuteConnection and drop the cancel source, so the
+                // Disconnect button goes back to disconnecting.
                 SafeDispatch($"{nameof(ConnectModePage)}.{nameof(BLEConnection)}.Complete", () =>
                 {
+                    if (ReferenceEquals(BLEConnectCancellation, cancellation))
+                    {
+                        BLEConnectCancellation = null;
+                    }
                     if (notifyStarted)
                     {
                         GlobalSettingDataModel.DevName = devInfo.Name;
@@ -458,6 +508,17 @@
                         DisconnectButton.IsEnabled = true;
                         StateLabel.Content = "Connected BLE Device Completed";
                     }
+                    else if (IsCanceled)
+                    {
+                        GlobalSettingDataModel.IsDeviceOn = false;
+                        GlobalSettingDataModel.DeviceInfo = new DevInfoModel("-");
+                        GlobalSettingDataModel.DevName = "-";
+                        // A canceled reconnect is not started again by the next advertisement.
+                        Reconnection = false;
+                        ReconnDevInfo = null;
+                        AllControllerRestore();
+                        StateLabel.Content = "Canceled BLE Device Connection";
+                    }
                     else
                     {
                         GlobalSettingDataModel.IsDeviceOn = false;
@@ -470,6 +531,18 @@
                     DevListView.IsEnabled = true;
                     ConfirmButton.IsEnabled = true;
                     ExecuteConnection = false;
+                });
+            }, () =>
+            {
+                // Runs even when the attempt throws before reaching Complete, so the cancel source
+                // never outlives the worker.
+                SafeDispatch($"{nameof(ConnectModePage)}.{nameof(BLEConnection)}.Cleanup", () =>
+                {
+                    if (ReferenceEquals(BLEConnectCancellation, cancellation))
+                    {
+                        BLEConnectCancellation = null;
+                    }
+                    cancellation.Dispose();
                 });
             });
         }
@@ -502,11 +575,20 @@
             }
         }
         /// <summary>
-        /// Controls are re-enabled before the device call. DisconnectClick updates the label only
-        /// if a device was actually on.
+        /// While a BLE connection attempt runs, the button cancels it instead: the other controls
+        /// stay as they are and BLEConnection restores them when it stops. Otherwise controls are
+        /// re-enabled before the device call. DisconnectClick updates the label only if a device
+        /// was actually on.
         /// </summary>
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
+            if (BLEConnectCancellation != null)
+            {
+                BLEConnectCancellation.Cancel();
+                DisconnectButton.IsEnabled = false;
+                StateLabel.Content = "Canceling BLE Device Connection";
+                return;
+            }
             DisconnectButton.IsEnabled = false;
             ConnectButton.IsEnabled = true;
             USBModelRadioButton.IsEnabled = true;
@@ -568,8 +650,9 @@
         }
         /// <summary>
         /// Freezes every control first; each early return restores them. The USB path then
-        /// completes synchronously on the UI thread. The BLE path returns while still frozen, and
-        /// BLEConnection unfreezes the controls when it finishes.
+        /// completes synchronously on the UI thread. The BLE path returns while still frozen apart
+        /// from the Disconnect button, which cancels the attempt, and BLEConnection unfreezes the
+        /// controls when it finishes or is canceled.
         /// </summary>
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
